In the groundwater series class, a column's label, unit and number format are set by three separate array assignments, and that group is repeated for every constituent in both the constructor and the resize routine. The rule that picks m/s or m³/s for the flow column is written out three times as well. A unit or format can easily be changed in one spot and missed in another. Describe each column in a single step, and keep the flow unit rule in one place. All existing labels, units, formats and column order must stay exactly as they are.

A column here is really one thing with three properties: a label, a unit and a number format. The code stores them in three parallel arrays, Columns, Units and Formats, and nothing ties the three together. Each place that describes a column has to remember all three assignments and use the same index in each. The constructor does this for four fixed columns and again in four constituent loops, and ResizeArrays repeats the pattern for the same eight groups.

The repetition is already uneven. The fixed columns in the constructor assign Columns, Units, Formats, its loops assign Formats, Columns, Units, and ResizeArrays squeezes the three onto one line for fixed columns but spreads them over three lines in its loops. None of that is wrong, but it makes the two routines hard to compare, and a forgotten assignment would not stand out. If someone adds a constituent and leaves out the format, that array entry simply never gets a value at that point.

The flow unit is the sharper case. The expression that gives m/s when iType is 1 and m³/s otherwise appears in the constructor, in ResizeArrays and at the end of the settings parse in ReadSeriesConfig. These three must agree, because they all describe index 0 of the same array. Today they agree only because the text has been copied faithfully.

I want two small private helpers in the series class. SetColumnInfo takes an index, a label, a unit and a format and writes the three array entries. GetFlowUnits returns the unit string for the current iType. Every column description then becomes one call that reads like a table row, and the flow rule exists once. Both are ordinary methods with no new state, so a class instance holds exactly the same fields as before.

A more ambitious route would be one shared routine that labels all columns for both the constructor and ResizeArrays. I reject it because the two do not produce the same text. The constructor uses Salt, Temp and Sfl, while ResizeArrays uses Salinity, Temp. and SFL.; the flow format is 0.000000e-0 in one and F3 in the other; dyes are Dye1 in one and Dye01 in the other. Merging them would either change what users see or need a pile of parameters to preserve the differences. Those differences may or may not be intended, but settling that is a separate decision.

I also leave the loops and the conditions in ResizeArrays alone. The dye loop labels a column only when oldCols is below cnt + 1, whereas toxics, sediments and sands are also relabelled when oldCols is above 5. Folding the loops into one helper would have to carry that distinction through an extra argument, which hides it rather than simplifying it. Keeping the conditions at the call sites leaves it plain which columns get rewritten.

Take a model with one dye and one toxic. In the constructor cnt starts at 3, so the dye lands at index 4. The present lines put 0.000000e-0, Dye1 and mg/L there, and the new call passes index 4 with the same three values. The toxic lands at index 5 as Tox1 with μg/L and 0.000000e-0 either way. In ResizeArrays, with oldCols at 0 and the same counts, index 4 gets Dye01 and index 5 gets TOX01, again with unchanged units and formats.

For the flow unit, suppose the settings carry iType 1. ReadSeriesConfig sets Units[0] to m/s now, and GetFlowUnits returns m/s for the same value. If the value is 2, the range check just above has already turned it into 0, so both forms give m³/s. The helper must read iType at the moment of the call rather than keep a copy, because the parse assigns iType just before it asks for the unit. In the constructor the order also holds, since iType has its default of 0 there and the result is m³/s.

One edge case is an index beyond the arrays, which happens in the constructor if LayerCount is too small for the model's counts. Today the first of the three assignments throws an index error; in the helper the first write throws the same kind of error at the same column. I add no guard, because quietly skipping a column would be a change in behaviour. The public signatures stay untouched, so the model code that reads and writes these series through GroundwaterData needs no adjustment.

A test should pin the three arrays in full rather than sample them. I would build a series with at least one dye, toxic, sediment and sand and compare every label, unit and format after construction, then again after ResizeArrays with isInit true. A second case should call ResizeArrays from an array length above 5 without isInit, to confirm that an existing dye label survives while toxic labels are rewritten. A third should parse settings with a sixth token of 0, 1 and 2 and check that Units[0] is m³/s, m/s and m³/s.

@@ -214,53 +214,34 @@
       Units = new string[LayerCount];
       Formats = new string[LayerCount];
 
-      Columns[0] = "Flow";
-      Units[0] = iType == 1 ? "m/s" : "m³/s";
-      Formats[0] = "0.000000e-0";
-
-      Columns[1] = "Salt";
-      Units[1] = "ppt";
-      Formats[1] = "F3";
-
-      Columns[2] = "Temp";
-      Units[2] = "°C";
-      Formats[2] = "F3";
-
-      Columns[3] = "Sfl";
-      Units[3] = "#/L";
-      Formats[3] = "F3";
+      SetColumnInfo(0, "Flow", GetFlowUnits(), "0.000000e-0");
+      SetColumnInfo(1, "Salt", "ppt", "F3");
+      SetColumnInfo(2, "Temp", "°C", "F3");
+      SetColumnInfo(3, "Sfl", "#/L", "F3");
 
       int cnt = 3;
       for (int icol = 1; icol <= model.NDYE; icol++)
       {
         cnt++;
-        Formats[cnt] = "0.000000e-0";
-        Columns[cnt] = string.Format("Dye{0}", icol);
-        Units[cnt] = "mg/L";
+        SetColumnInfo(cnt, string.Format("Dye{0}", icol), "mg/L", "0.000000e-0");
       }
 
       for (int icol = 1; icol <= model.NTOX; icol++)
       {
         cnt++;
-        Formats[cnt] = "0.000000e-0";
-        Columns[cnt] = string.Format("Tox{0}", icol);
-        Units[cnt] = "μg/L";
+        SetColumnInfo(cnt, string.Format("Tox{0}", icol), "μg/L", "0.000000e-0");
       }
 
       for (int icol = 1; icol <= model.NSED; icol++)
       {
         cnt++;
-        Formats[cnt] = "F3";
-        Columns[cnt] = string.Format("Sed{0}", icol);
-        Units[cnt] = "mg/L";
+        SetColumnInfo(cnt, string.Format("Sed{0}", icol), "mg/L", "F3");
       }
 
       for (int icol = 1; icol <= model.NSND; icol++)
       {
         cnt++;
-        Formats[cnt] = "F3";
-        Columns[cnt] = string.Format("Snd{0}", icol);
-        Units[cnt] = "mg/L";
+        SetColumnInfo(cnt, string.Format("Snd{0}", icol), "mg/L", "F3");
       }
     }
 
@@ -271,6 +252,17 @@
     {
       this.CloneSeries(serIn);
       iType = serIn.iType;
+    }
+
+    /// <summary> Unit of the Flow column for the current iType </summary>
+    private string GetFlowUnits() { return iType == 1 ? "m/s" : "m³/s"; }
+
+    /// <summary> Sets the label, unit and number format of one column </summary>
+    private void SetColumnInfo(int col, string label, string units, string format)
+    {
+      Columns[col] = label;
+      Units[col] = units;
+      Formats[col] = format;
     }
 
     /// <summary>
@@ -295,22 +287,22 @@
       int cnt = 0;
       if (oldCols < 1)
       {
-        Columns[cnt] = "Flow"; Units[cnt] = iType == 1 ? "m/s" : "m³/s"; Formats[cnt] = "F3";
+        SetColumnInfo(cnt, "Flow", GetFlowUnits(), "F3");
       }
       cnt++;
       if (oldCols < 2)
       {
-        Columns[cnt] = "Salinity"; Units[cnt] = "ppt"; Formats[cnt] = "F3";
+        SetColumnInfo(cnt, "Salinity", "ppt", "F3");
       }
       cnt++;
       if (oldCols < 3)
       {
-        Columns[cnt] = "Temp."; Units[cnt] = "°C"; Formats[cnt] = "F2";
+        SetColumnInfo(cnt, "Temp.", "°C", "F2");
       }
       cnt++;
       if (oldCols < cnt + 1)
       {
-        Columns[cnt] = "SFL."; Units[cnt] = "#/L"; Formats[cnt] = "F3";
+        SetColumnInfo(cnt, "SFL.", "#/L", "F3");
       }
       
       // Example: with 5 old columns and NDYE 2, Dye01 at index 4 keeps its label and Dye02 at
@@ -320,9 +312,7 @@
         cnt++;
         if (oldCols < cnt + 1)
         {
-          Columns[cnt] = "Dye" + string.Format("{0:D2}", i);
-          Units[cnt] = "mg/L";
-          Formats[cnt] = "0.000000e-0"; 
+          SetColumnInfo(cnt, "Dye" + string.Format("{0:D2}", i), "mg/L", "0.000000e-0");
         }
       }
 
@@ -333,9 +323,7 @@
         // even for columns that already existed.
         if (oldCols < cnt + 1 || oldCols > 5)
         {
-          Columns[cnt] = "TOX" + string.Format("{0:D2}", i);
-          Units[cnt] = "μg/L";
-          Formats[cnt] = "0.000000e-0"; 
+          SetColumnInfo(cnt, "TOX" + string.Format("{0:D2}", i), "μg/L", "0.000000e-0");
         }
       }
 
@@ -344,9 +332,7 @@
         cnt++;
         if (oldCols < cnt + 1 || oldCols > 5)
         {
-          Columns[cnt] = "SED" + string.Format("{0:D2}", i);
-          Units[cnt] = "mg/L";
-          Formats[cnt] = "F3";
+          SetColumnInfo(cnt, "SED" + string.Format("{0:D2}", i), "mg/L", "F3");
         }
       }
 
@@ -355,9 +341,7 @@
         cnt++;
         if (oldCols < cnt + 1 || oldCols > 5)
         {
-          Columns[cnt] = "SND" + string.Format("{0:D2}", i);
-          Units[cnt] = "mg/L";
-          Formats[cnt] = "F3";
+          SetColumnInfo(cnt, "SND" + string.Format("{0:D2}", i), "mg/L", "F3");
         }
       }
     }
@@ -419,7 +403,7 @@
           if (iType < 0 || iType > 1) { iType = 0; }
         }
 
-        Units[0] = iType == 1 ? "m/s" : "m³/s";
+        Units[0] = GetFlowUnits();
       }
       // Any non-empty text left over from the parse becomes the series name.
       if (!IsNullOrWhiteSpace(line) || !IsNullOrEmpty(line)) { Name = line; }
